In the FileMaker provider, a binary column holding a database null can come back as an empty byte array when the reader reports no bytes instead of raising an error. Callers then cannot tell a missing value from an empty one. A database null should always read as null.

ReadValue copies binary data in a loop that runs while num4 is above 0. If the first GetBytes call gives 0 or a negative count, the loop body never runs and memoryStream.ToArray() hands back an empty array. Nothing on that path asks whether the field is null. The catch block does call IsDBNull and returns null, but it is reached only when the chunked read throws. So the result for a null depends on how the reader signals it: an exception gives null, a zero count gives an empty array.

I want both signals to end in the same answer, so I check IsDBNull right after the first GetBytes call, and only when that call produced nothing. Asking up front for every value would be simpler to read, but some readers probably fetch the whole value to answer IsDBNull, which would work against reading in 4096-byte pieces. With the check tied to an empty first read, a value that has data goes through the loop with no extra call. The IsDBNull check in the catch stays, because a reader may still throw on a null.

Take a null field where GetBytes returns 0. Today the caller gets a zero-length array; afterwards it gets null. A field that is truly zero bytes long also returns 0 on the first call, but IsDBNull is false there, so it still comes back as an empty array. A 10000-byte value starts with a count of 4096, skips the check and is copied as it is now.

A caller that relied on an empty array for a null will notice the difference, though such callers should probably cope already, since the failing path gives null. A test with a stub reader should pin down four cases: null with a count of 0, null with a count of -1, null with a thrown exception, and a non-null empty value. The first three should give null and the last an empty array. The summary at the top of the file should state the null rule as well.

@@ -2,8 +2,9 @@
  * Describes FileMaker tables and result sets over ODBC by specializing the generic ODBC provider.
  * GetColumns reads the FileMaker_Fields catalog and passes each row through the inherited
  * ReadColumns to CreateColumnInfo, which builds the column record. GetSchemaColumns describes
- * query results from the reader itself. ReadValue pulls binary values in chunks. The driver choice
- * and identifier settings decide how SQL is written for this source.
+ * query results from the reader itself. ReadValue pulls binary values in chunks and gives null for
+ * a database null, whether the reader throws on it or just reports no bytes. The driver choice and
+ * identifier settings decide how SQL is written for this source.
  */
 using System;
 using System.Data;
@@ -103,6 +104,12 @@
                long num3 = 0L;
                long num4 = 0L;
                num4 = iDataReader.GetBytes(num, num3, array, 0, 4096);
+               // A first read without any bytes is either a database null or an empty value. The
+               // null is returned as null, the empty value as an empty array. Values with data
+               // skip the IsDBNull call.
+               if( num4 <= 0L && iDataReader.IsDBNull(num) ) {
+                  return null;
+               }
                while( num4 > 0L ) {
                   memoryStream.Write(array, 0, (int)num4);
                   num3 += num4;
@@ -112,8 +119,8 @@
             }
          }
          catch( Exception ) {
-            // If the chunked read fails on a database null, null is returned. Any other failure
-            // falls through to the base reader.
+            // Some readers throw on a database null instead of reporting no bytes, so null is
+            // returned here as well. Any other failure falls through to the base reader.
             if( iDataReader.IsDBNull(num) ) {
                return null;
             }
